The logo-fading test for the start-up scene only ever runs `global::LogoFading` with two logos, a show time of 1 s and a hide time of 0.5 s. A component that ignored `timeShow` and `timeHide` and always used those two numbers would still pass. So would one that only handled exactly two logos.

I want the fade sequence checked with a second setup: more logos, and a show time shorter than the hide time. Then the test proves the component follows its configured timings and logo count, and still loads scene 1 after the last logo.

The existing two-logo checks stay as strict as they are.

Today `LogosFadeInTurnThenSceneOneBecomesActive` does everything in one body. It registers a "Logo" scene whose builder adds `global::LogoFading` to an inactive root. It gives that component two images named "A" and "B", sets `timeShow` to 1 and `timeHide` to 0.5f, and registers a stub "Login" scene.

It then loads scene 0 and steps `Engine.Frame(0.1f)` until 8 s. Along the way it records, per logo, when the alpha first reaches 1 after having been below 1, when it next drops below 1, and when the logo's game object stops being active. It also records when the active scene's build index becomes 1. The assertions check that full-to-fade lasts about `timeShow` and fade-to-hidden lasts about `timeHide`. They also check that the second logo reaches full alpha about a second after the first is hidden, and that scene 1 loads within 0.25 s of the last logo going away.

The weakness is that there is exactly one data point. `timeShow` is 1 and `timeHide` is 0.5, so the ranges [0.95, 1.25] and [0.4, 0.65] would be met just as well by a component with those durations hard-coded. The same goes for the logo count. The arrays are `{ -1, -1 }`, the inner loop runs `i < 2`, and the images are built from a two-element literal. Nothing shows that the component walks an arbitrary-length `logo` array, or that it waits for the last element before loading scene 1.

Take a component that shows each logo for a fixed 1 s and fades over a fixed 0.5 s. Under the present lines it gives fade minus full of about 1.0 and hidden minus fade of about 0.5, and every assertion passes. I want a second configuration that such a component fails.

I could copy the whole test body and change the numbers. That would duplicate about forty lines of scene setup and timing bookkeeping. The bookkeeping is the subtle part: the `low` flag that keeps the starting alpha from counting as "full", and the ordering of the three `if`s. I would rather have one copy of it.

So I turn the setup and the sampling loop into a private helper. It takes the logo count, `timeShow`, `timeHide` and how many seconds to run. It returns a tuple of the three per-logo time arrays and the load time. Both tests then deconstruct it with `var (full, fade, hidden, loaded) = ...`.

The file already uses value tuples in its `Engine.SetScenes(("Activation", ...), ("Logo", ...))` calls, so a tuple return and deconstruction fit the language level in use. No new import is needed.

Inside the helper everything that was fixed at two becomes `count`. The images are created in a loop with `Obj(((char)('A' + i)).ToString(), root)`, so the first two are still named "A" and "B" as before. The arrays are allocated with `count` elements, and full, fade and hidden are filled with -1 so that "never happened" keeps its old meaning. `low` becomes `new bool[count]`, which starts all false like `{ false, false }`. The inner loop runs `i < count && logos != null`, keeping the null guard the original had for frames before the builder has run.

The loop bound changes from the literal 8 to the `seconds` argument, because three logos need more time than two. The comment that mentioned "up to 8 s" and "the ranges below" would be false inside the helper, so I reword it to refer to the given time and the ranges in the tests.

The existing test keeps its name and its `[Fact]`. It calls the helper with 2, 1, 0.5f and 8, which is exactly the old setup, and every assertion after the loop stays as it is: the two per-logo ranges, `full[0]` in [1, 1.35], `full[1] - hidden[0]` in [0.85, 1.25] and `loaded - hidden[1]` in [0, 0.25]. No check is loosened.

The new test uses three logos with `timeShow` 0.5 and `timeHide` 1, the reverse of the existing proportions, and runs for 12 s. I mirror the tolerances of the existing ranges. Those allow about 0.05 under and 0.25 over for the show time, and 0.1 under and 0.15 over for the hide time. So I expect fade minus full in [0.45, 0.75] and hidden minus fade in [0.9, 1.15] for every logo.

With the hard-coded component from before, the first logo would give fade minus full of about 1.0, which lies outside [0.45, 0.75], and the test fails. A component that reads its fields gives about 0.5 and about 1.0, and passes. If a logo never reaches one of its stages, the corresponding times stay -1. The differences then come out as 0 or as a negative value, and both fall outside the ranges, so a logo that is skipped cannot slip through.

I deliberately do not assert how long the fade-in before "full" takes in the new setup, and I do not carry over the "about a second after the previous one is hidden" check. From this file I cannot tell whether that gap is a fixed duration or derived from `timeShow`. It would be guessing to pin it. What I can state from the existing expectations is ordering: the two-logo test already requires `full[1] - hidden[0]` to be at least 0.85. So for three logos I assert that each logo reaches full alpha strictly after the one before it is hidden. I also assert that `loaded - hidden[2]` lies in [0, 0.25], the same window the existing test uses for its last logo. That is the check that the component waits for the last element of the array, not the second, before moving on to scene 1.

On the time budget: in the existing run the first logo reaches full alpha by about 1.35 s and each following one about a second after its predecessor is hidden. Each logo in the new setup therefore needs roughly 1 s to appear, 0.5 s shown and 1 s fading, about 2.5 s apiece and 7.5 s for three. That probably exceeds the old 8 s limit once the loading step is added, which is why the helper takes the duration. Twelve seconds leaves a comfortable margin while keeping the step size of 0.1 s and therefore the same granularity the ranges were written for. The float accumulation in `t += 0.1f` drifts slightly over 120 steps, but the new test only compares the recorded times with one another, so the drift largely cancels in the differences.

`HallLogoFadesInThenHallLoads` and the activation test are untouched. The hall test drives `Museum.LogoFading`, a different component with its own simpler expectations, and the comment in the helper that distinguishes the two stays where it is.

@@ -56,8 +56,10 @@
             Assert.Equal(Path.Combine(temp, "none"), Activation(missing).text);
         }
 
-        [Fact]
-        public void LogosFadeInTurnThenSceneOneBecomesActive()
+        // Runs global::LogoFading over count logos, named A, B, ... in order, for the given number
+        // of seconds. Returns the time each logo reaches full alpha, starts to fade and is hidden,
+        // and when scene 1 loads. A time stays -1 if it never happens.
+        (float[] full, float[] fade, float[] hidden, float loaded) Fading(int count, float timeShow, float timeHide, float seconds)
         {
             Image[] logos = null;
             Engine.SetScenes(("Logo", () =>
@@ -66,24 +68,28 @@
                 // global::LogoFading is a different component from Museum.LogoFading, which the
                 // hall test uses.
                 var fading = root.AddComponent<global::LogoFading>();
-                fading.logo = logos = new[] { Obj("A", root).AddComponent<Image>(), Obj("B", root).AddComponent<Image>() };
-                fading.timeShow = 1;
-                fading.timeHide = 0.5f;
+                logos = new Image[count];
+                for (int i = 0; i < count; i++)
+                    logos[i] = Obj(((char)('A' + i)).ToString(), root).AddComponent<Image>();
+                fading.logo = logos;
+                fading.timeShow = timeShow;
+                fading.timeHide = timeHide;
                 root.SetActive(true);
             }), ("Login", () => { }));
             SceneManager.LoadScene(0);
             // The time each logo reaches full alpha, starts to fade and is hidden, and when scene 1 loads.
-            float[] full = { -1, -1 }, fade = { -1, -1 }, hidden = { -1, -1 };
+            float[] full = new float[count], fade = new float[count], hidden = new float[count];
+            for (int i = 0; i < count; i++) full[i] = fade[i] = hidden[i] = -1;
             float loaded = -1;
             // A logo counts as fully shown only after its alpha was first seen below 1, so its
             // starting alpha is not taken as reaching full.
-            bool[] low = { false, false };
-            // The loop steps 0.1 s at a time up to 8 s. Each recorded time is accurate only to one
-            // step, hence the ranges below.
-            for (float t = 0.1f; t < 8; t += 0.1f)
+            bool[] low = new bool[count];
+            // The loop steps 0.1 s at a time up to the given number of seconds. Each recorded time
+            // is accurate only to one step, hence the ranges in the tests.
+            for (float t = 0.1f; t < seconds; t += 0.1f)
             {
                 Engine.Frame(0.1f);
-                for (int i = 0; i < 2 && logos != null; i++)
+                for (int i = 0; i < count && logos != null; i++)
                 {
                     low[i] |= logos[i].color.a < 1;
                     if (low[i] && full[i] < 0 && logos[i].color.a == 1) full[i] = t;
@@ -92,6 +98,13 @@
                 }
                 if (loaded < 0 && SceneManager.GetActiveScene().buildIndex == 1) loaded = t;
             }
+            return (full, fade, hidden, loaded);
+        }
+
+        [Fact]
+        public void LogosFadeInTurnThenSceneOneBecomesActive()
+        {
+            var (full, fade, hidden, loaded) = Fading(2, 1, 0.5f, 8);
             for (int i = 0; i < 2; i++)
             {
                 // Each logo stays at full alpha for about timeShow (1 s) and fades for about
@@ -104,6 +117,27 @@
             // scene 1 loads within a couple of frames after the second is hidden.
             Assert.InRange(full[1] - hidden[0], 0.85f, 1.25f);
             Assert.InRange(loaded - hidden[1], 0, 0.25f);
+        }
+
+        [Fact]
+        public void LogosFollowTheirShowAndHideTimesForEveryLogo()
+        {
+            // Three logos, shown for less time than they fade, the other way round from the test
+            // above, so durations that only happen to match 1 s and 0.5 s fail here. 12 s leaves
+            // room for all three.
+            var (full, fade, hidden, loaded) = Fading(3, 0.5f, 1, 12);
+            for (int i = 0; i < 3; i++)
+            {
+                // Each logo stays at full alpha for about timeShow (0.5 s) and fades for about
+                // timeHide (1 s) before it is hidden.
+                Assert.InRange(fade[i] - full[i], 0.45f, 0.75f);
+                Assert.InRange(hidden[i] - fade[i], 0.9f, 1.15f);
+            }
+            // Each logo reaches full alpha only after the one before it is hidden, and scene 1
+            // loads within a couple of frames after the last one is hidden.
+            for (int i = 1; i < 3; i++)
+                Assert.True(full[i] > hidden[i - 1]);
+            Assert.InRange(loaded - hidden[2], 0, 0.25f);
         }
 
         [Fact]
